The nearest-Pc lookup ranks records only by the distance to their centre and cuts the list at a fixed count. A Pc with a wide tolerance can contain the current position and still be left out, because a closer Pc with a small tolerance takes its place. We want to ask the database for every Pc whose tolerance area contains a position, optionally also those whose area starts within a given number of meters, closest area first. Each result should tell how far its area still is. The existing lookup must keep returning what it returns today.

GetNearPcs measures the distance from the position to every Pc, sorts by that distance and takes the first top entries. That answers the question of which centres are closest. It does not answer which Pcs the position is in, because the tolerance plays no part in the ranking or in the cut. IsInside knows about the tolerance, but a caller can only evaluate it on the entries that survive Take.

Two records show the gap. Say one Pc is 300 meters away with a RadioTolerance of 0.05, and another is 1000 meters away with a RadioTolerance of 2. GetNearPcs with top set to 1 returns the first. Its IsInside compares 0.3 with 0.05 and is false. The second would compare 1 with 2 and be true, but it never reaches the caller. The alert control asks for exactly one entry, so this is a combination the program can meet whenever tolerances differ between neighbouring Pcs.

Raising top is not a real answer. The caller would have to guess a count large enough to include every wide area, and then filter the result itself. Reordering GetNearPcs by tolerance would fix the ranking, but it would change what current callers receive, and its name promises nearness to the Pc. I prefer a separate query, GetPcsInReach, which takes no count at all: membership is decided by the tolerance area, so the number of results follows from the data.

The query also takes an optional margin in meters, zero by default. With zero it returns only Pcs that contain the position. With a larger value it also returns those whose area begins within that distance, which is what a warning ahead of arrival needs. In the example, a margin of zero gives only the second Pc. A margin of 300 gives both, since the edge of the first is about 250 meters away, and the second comes first because its remaining distance is 0.

That remaining distance belongs on PcExtended next to Distance, so I add DistanceToEdge there. It is 0 when IsInside is true and otherwise the part of the distance that lies beyond the tolerance, in meters. The units need care: Distance is in meters, while the tolerance is compared after dividing by 1000, so it is in kilometers. I put that division in one private property, DistanceInKilometers, and let both IsInside and DistanceToEdge read it, so the two cannot drift apart on the conversion.

The order of the arithmetic matters at the boundary. If I multiplied the tolerance by 1000 and subtracted it from Distance, rounding could give a zero for a Pc whose IsInside is false, and a margin of zero would then let it through. Subtracting in kilometers first, from the same value IsInside compares, always leaves something positive when IsInside is false. A margin of zero therefore selects exactly the Pcs with IsInside true, including one sitting precisely on the edge, because the comparison is less than or equal.

Several areas can contain the position at once, and all of them have a DistanceToEdge of 0. Sorting by that alone would leave them in whatever order the rows were read, so I break ties by Distance, nearest centre first. A negative margin matches nothing, as DistanceToEdge is never below 0. That seems a reasonable reading of the argument and needs no special handling.

Both queries need the rows with their distances filled in, so the reading and the loop move into a private MeasurePcs. GetNearPcs keeps its signature, its sort by Distance and its Take, so its results stay the same. The new query blocks on the read just as the existing one does. I could narrow the rows in SQL, but the tolerance varies per row and the distance comes from Maths.CalcDistanceInMeters, so filtering in memory keeps a single definition of distance. DistanceToEdge has no setter, like IsInside, so SQLite should not treat it as a column, though that rests on how the library maps properties. The comment at the top has to describe the new query as well.

A test should store a close Pc with a small tolerance and a farther one with a wide tolerance around it. It should check that GetNearPcs with 1 still returns the close one, that GetPcsInReach without a margin returns only the wide one, and that a sufficient margin returns both with the containing Pc first. A further case with two overlapping areas should pin down the tie-break by Distance, and one with no area in reach should expect an empty list.

@@ -2,8 +2,9 @@
  * Keeps Pc records in a SQLite file named CronoDb.db3 inside the given folder and finds the ones
  * nearest to a GPS position. The constructor blocks until the Pc table exists. GetNearPcs blocks
  * on reading every row, sets each row's distance from the position, sorts by it in ascending order
- * and keeps the first top entries. PcExtended adds that distance and an IsInside test against its
- * tolerance.
+ * and keeps the first top entries. GetPcsInReach blocks on the same read, but keeps every Pc whose
+ * tolerance area contains the position or starts within a margin from it. PcExtended adds that
+ * distance, an IsInside test against its tolerance and the distance left to the tolerance area.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
 
         public List<PcExtended> GetNearPcs(GpsPositon e, int top)
         {
+            // If top is larger than the number of rows, Take returns all of them.
+            return MeasurePcs(e).OrderBy(x => x.Distance).Take(top).ToList();
+        }
+
+        // Unlike GetNearPcs, this looks at the tolerance of each Pc and not only at its center, so
+        // a wide Pc is found even when the center of a smaller one is closer.
+        public List<PcExtended> GetPcsInReach(GpsPositon e, double marginInMeters = 0)
+        {
+            // Every Pc that contains the position has a DistanceToEdge of 0, so Distance decides
+            // the order among them.
+            return MeasurePcs(e)
+                .Where(x => x.DistanceToEdge <= marginInMeters)
+                .OrderBy(x => x.DistanceToEdge)
+                .ThenBy(x => x.Distance)
+                .ToList();
+        }
+
+        // Reads every stored Pc and sets its distance from the position, in no particular order.
+        private List<PcExtended> MeasurePcs(GpsPositon e)
+        {
             var pcs = GetTodayPcs().Result;
 
             foreach (PcExtended pc in pcs)
@@ -63,8 +84,7 @@
                 pc.Distance = distanceInMeters;
             }
 
-            // If top is larger than the number of rows, Take returns all of them.
-            return pcs.OrderBy(x => x.Distance).Take(top).ToList();
+            return pcs;
         }
     }
 
@@ -72,13 +92,33 @@
     {
         public double Distance { get; set; }
 
+        // Distance is in meters, RadioTolerance in kilometers.
+        private double DistanceInKilometers
+        {
+            get
+            {
+                return Distance / 1000;
+            }
+        }
+
+        // Meters left to the tolerance area, 0 when the position is already inside it.
+        public double DistanceToEdge
+        {
+            get
+            {
+                // Subtracting in kilometers, as IsInside compares, keeps the result above 0
+                // whenever IsInside is false.
+                return IsInside ? 0 : (DistanceInKilometers - RadioTolerance) * 1000;
+            }
+        }
+
         public bool IsInside
         {
             get
             {
-                // Distance is divided by 1000 before the comparison, so with 1500 and a tolerance
+                // The comparison is in kilometers, so with a Distance of 1500 and a tolerance
                 // of 2 the result is true.
-                return (Distance / 1000) <= RadioTolerance;
+                return DistanceInKilometers <= RadioTolerance;
             }
         }
     }
